When a valve is refused for a pump valve cluster, callers only get a plain "no". An unknown module type, a valve that needs its head version stated, and a head version that the cluster does not support all look the same, so a configuration screen cannot tell the user what to correct. Callers should be able to find out which of these cases applies, and which valve versions the listed exchangeable heads of a module type offer. The existing yes/no questions must keep giving exactly the answers they give today.

The valve check answers with a bool, and both public overloads of IsValveAllowed funnel into one private search that takes a flag saying whether a version was given. That search already tells several situations apart, because it leaves at different points for different reasons. The trouble is that every refusal comes out as the same false, so the knowledge is lost at the moment it is available.

Three refusals are hidden behind that value. The module type may match no entry, which falls through to the final return. It may match an entry with an exchangeable head while the caller gave no version, which returns at once. Or it may match entries whose heads all fail the version comparison, which also ends at the final return. Each calls for a different correction: another module, a stated version, or another head.

Take a list with one entry, module type "X", exchangeable head, head id specified, and a known version I will call V. Today IsValveAllowed("X") gives false, and so does IsValveAllowed("Y"). Asking for "X" with some other version W gives false as well. Only "X" with V gives true. A caller holding one of those three false values has nothing with which to word a useful message.

With the new check the same inputs separate. CheckValve("X") gives ValveVersionRequired, CheckValve("Y") gives ModuleTypeNotListed, "X" with W gives ValveVersionNotSupported, and "X" with V gives Supported. The bool methods become a comparison with Supported, so they still answer false, false, false and true for the same four questions.

I turn the existing private search into the one that returns the reason, rather than putting a second diagnostic search beside it. A separate method that runs after a refusal would have to repeat the order rules, and the two could drift until one says a valve is allowed while the other explains why it is not. With one search underneath, the yes/no answer is only a narrower view of the result.

The order rules need care, since the search is not symmetrical. With a version given, a mismatch does not end it, so a later entry of the same module type can still allow the valve. Without a version, the first matching entry decides: an entry without an exchangeable head allows the valve, one with such a head refuses it. I keep both behaviours, including the early exit, because changing them would change answers that callers get now.

That gives a slightly odd case worth spelling out. If "X" is listed first with an exchangeable head and then again without one, asking without a version is refused, while asking with any version is allowed by the second entry at the latest. The present lines already behave this way. ValveVersionRequired is still an honest description, because supplying a version is what turns the refusal into an approval.

To carry the mismatch case through the loop I need a little state. The result starts as ModuleTypeNotListed and becomes ValveVersionNotSupported once a matching entry with an exchangeable head has been compared and has failed. It never moves back, so an unrelated entry later in the list cannot hide the more specific reason. An entry without a specified head id counts as a failed comparison too, just as it fails the condition today.

Knowing that the version is wrong leads straight to the next question, which is what versions would do. GetSupportedValveVersions collects the versions of the heads listed for a module type, in list order and without repeats. When the check says ValveVersionNotSupported, that collection is complete: any matching entry without an exchangeable head would have allowed the valve, so only the heads are left to choose from.

For entries without an exchangeable head I considered adding every possible version, since such an entry accepts whatever is asked for. That would bury the useful answer and make the result depend on the whole enum. I leave those entries out and say so in the method comment. An empty list is therefore not a verdict: it can mean an unknown module type, a valve with no exchangeable head, or heads without a specified id. CheckValve is the place for the verdict.

The search compares headValveVersion as the helper leaves it and ignores the helper's return value. The new listing does the same on purpose. If it filtered on that return value, it could omit a version that the check would accept. Whether an unknown head ought to be treated more strictly is a fair question, but answering it would alter the existing yes/no results, so it stays out of this work.

I put the outcome in an enum of its own, with ModuleTypeNotListed as the first member. A field of that type that nobody has set then does not read as an approval. A text message would be the other obvious form, but wording and language belong to whoever shows the message, and a caller that has to branch on the reason should not be comparing strings. The comments on the members say what each one means, so a caller need not read the search.

The new methods live on the class only, and ISupportedClusterCapabilities stays as it is. Extending the interface would oblige any other implementer to follow, and I would have to check whether there are any. The device capability object already exposes this part by its concrete type, so code that goes through it can reach the new methods directly. The existing signatures are untouched, so present callers need no change.

Tests should first pin the unchanged answers: the four questions from the example, plus the list in which "X" appears with an exchangeable head and then without one. Next come the reasons for the same inputs, an empty list giving ModuleTypeNotListed, and two heads for "X" where only the second matches giving Supported. For the listing, I would cover two heads sharing one version, which must yield it once, an entry with no specified head id, which must yield nothing, and a module type that differs only in case, which must not match.

@@ -1,9 +1,11 @@
 /*
  * Lists which pump types and valve types the cluster supports, and the maximum number of valves.
  * Both lists are registered with the base in the constructor. The valve list is exposed publicly
- * as a BindingList and as a read-only list through ISupportedClusterCapabilities. IsValveAllowed
+ * as a BindingList and as a read-only list through ISupportedClusterCapabilities. CheckValve
  * searches the valve list by module type and, for types with an exchangeable head, also compares
- * the head's known valve version. Copying from another instance or a serializer object refills
+ * the head's known valve version; it names the reason when a valve is refused. IsValveAllowed
+ * reduces that to yes or no, and GetSupportedValveVersions lists the versions that the heads of
+ * a module type offer. Copying from another instance or a serializer object refills
  * both lists, creating new PossibleValveType items through CreatePossibleValveType.
  */
 using System;
@@ -15,6 +17,29 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// Outcome of checking a valve against the valve types that a cluster supports.
+    /// </summary>
+    public enum ClusterValveCheckResult
+    {
+        /// <summary>
+        /// No entry has the module type.
+        /// </summary>
+        ModuleTypeNotListed,
+        /// <summary>
+        /// The module type has an exchangeable head, and no valve version was given.
+        /// </summary>
+        ValveVersionRequired,
+        /// <summary>
+        /// The module type is listed, but none of its heads has the given valve version.
+        /// </summary>
+        ValveVersionNotSupported,
+        /// <summary>
+        /// The cluster supports the valve.
+        /// </summary>
+        Supported
+    }
+
     public sealed class SupportedClusterCapabilitiesType : DeviceCapabilitiesPart, ISupportedClusterCapabilities
     {
         private readonly BindingList<string> m_possiblePumpTypes;
@@ -56,34 +81,54 @@
         /// <summary>
         /// Without a version, any matching entry with an exchangeable head ends the search with
         /// false. For example, a list holding only such an entry for "X" gives false for "X".
+        /// CheckValve tells that case apart from a module type that is not listed at all.
+        /// </summary>
+        public bool IsValveAllowed(string moduleType)
+        {
+            return CheckValve(moduleType) == ClusterValveCheckResult.Supported;
+        }
+
+        public bool IsValveAllowed(string moduleType, ValveVersionEnum valveVersion)
+        {
+            return CheckValve(moduleType, valveVersion) == ClusterValveCheckResult.Supported;
+        }
+
+        /// <summary>
+        /// Checks a valve whose version is not known. The first entry with the module type decides:
+        /// with an exchangeable head the result is ValveVersionRequired, otherwise Supported.
         /// GenericValve is never compared on this path.
         /// </summary>
-        public bool IsValveAllowed(string moduleType)
-        {
-            return IsValveAllowed(moduleType, false, ValveVersionEnum.GenericValve);
-        }
-
-        public bool IsValveAllowed(string moduleType, ValveVersionEnum valveVersion)
-        {
-            return IsValveAllowed(moduleType, true, valveVersion);
-        }
-
-        private bool IsValveAllowed(string moduleType, bool valveVersionSpecified, ValveVersionEnum valveVersion)
-        {
+        public ClusterValveCheckResult CheckValve(string moduleType)
+        {
+            return CheckValve(moduleType, false, ValveVersionEnum.GenericValve);
+        }
+
+        /// <summary>
+        /// Checks a valve with a known version. The result is never ValveVersionRequired.
+        /// </summary>
+        public ClusterValveCheckResult CheckValve(string moduleType, ValveVersionEnum valveVersion)
+        {
+            return CheckValve(moduleType, true, valveVersion);
+        }
+
+        private ClusterValveCheckResult CheckValve(string moduleType, bool valveVersionSpecified, ValveVersionEnum valveVersion)
+        {
+            // Stays like this for an empty list and for a module type found in no entry.
+            ClusterValveCheckResult result = ClusterValveCheckResult.ModuleTypeNotListed;
+
             // Entries are checked in list order and the method returns at the first decisive
-            // match. A module type found in no entry, or an empty list, gives false. The == on
-            // strings is ordinal and case-sensitive.
+            // match. The == on strings is ordinal and case-sensitive.
             foreach (var possibleValveType in m_possibleValveTypes)
             {
                 if (possibleValveType.ModuleType == moduleType)
                 {
                     if (possibleValveType.SupportsExchangeableValveHead == false)
-                        return true;
+                        return ClusterValveCheckResult.Supported;
 
                     // Returns at once, without looking at later entries that have the same module
                     // type.
                     if (valveVersionSpecified == false)
-                        return false;
+                        return ClusterValveCheckResult.ValveVersionRequired;
 
                     ValveVersionEnum headValveVersion;
                     // The helper's return value is ignored, and headValveVersion is compared as
@@ -95,12 +140,46 @@
                     if (possibleValveType.HeadIdSpecified
                         && headValveVersion == valveVersion)
                     {
-                        return true;
+                        return ClusterValveCheckResult.Supported;
                     }
+
+                    // Remembered in case no later entry allows the valve.
+                    result = ClusterValveCheckResult.ValveVersionNotSupported;
                 }
             }
 
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the valve versions of the exchangeable heads given for a module type, in list order
+        /// and without repeats. Entries without an exchangeable head add nothing, because they accept
+        /// any version. An empty list therefore does not mean that the valve is refused; use
+        /// CheckValve for that.
+        /// </summary>
+        public IList<ValveVersionEnum> GetSupportedValveVersions(string moduleType)
+        {
+            List<ValveVersionEnum> supportedVersions = new List<ValveVersionEnum>();
+
+            foreach (var possibleValveType in m_possibleValveTypes)
+            {
+                if (possibleValveType.ModuleType != moduleType
+                    || possibleValveType.SupportsExchangeableValveHead == false
+                    || possibleValveType.HeadIdSpecified == false)
+                {
+                    continue;
+                }
+
+                ValveVersionEnum headValveVersion;
+                // As in CheckValve, the helper's return value is ignored, so that the list holds
+                // exactly the versions that CheckValve accepts for these heads.
+                LCValveDeviceHelper.GetKnownValveVersion(possibleValveType.HeadId, out headValveVersion);
+
+                if (supportedVersions.Contains(headValveVersion) == false)
+                    supportedVersions.Add(headValveVersion);
+            }
+
+            return supportedVersions;
         }
 
         #region Serialization
